A sequence tab registers its entry collection for cross-thread binding and says that code changing the entries off the UI thread must take the same lock. That lock is private to the tab, so no caller can follow the rule, and a background change can collide with the bound view reading the list. Callers need a safe way, from any thread, to append an entry, remove one (learning whether it was there), replace the whole list in one step, and take an independent copy to loop over. Direct use of the existing collection must keep working as it does today.

The tab holds one ObservableCollection of SequenceEntry and, in its constructor, passes it with lockSeqTab to BindingOperations.EnableCollectionSynchronization. From then on the binding engine takes lockSeqTab when it reads the collection. That is only half of a bargain: the other half is that whoever changes the collection holds the same object, and the comment in the constructor says exactly that.

The trouble is that nobody outside can keep the bargain. lockSeqTab is a private readonly field, while SequenceViewEntries hands out the raw collection to anyone. A caller that reads the comment and wants to obey it has nothing to lock on. If it locks some object of its own, the binding engine knows nothing of that object and the two still overlap. So the class promises cross-thread use and withholds the means for it.

The view model adds to a tab through SequenceViewEntries.Add and also walks the same collection with foreach. Those calls are fine while everything stays on one thread. They stop being fine once a worker fills or clears a tab during a walk, and the registration in the constructor suggests that such use is meant to be possible. Whether a worker does this today still has to be checked; the gap in the class exists either way.

The smallest remedy would be to expose the lock object as a property. I decide against it. Every caller would then have to remember the lock statement, nothing would remind one that forgot, and any code could hold the lock for a long time and stall the view. Keeping lockSeqTab private and putting the locked operations on the tab itself leaves one place where the rule is applied. The other wide-open choice, a method that runs a caller's delegate under the lock, has the same weakness, because arbitrary code would run while the view waits.

Four operations cover what a caller needs: AddEntry, RemoveEntry, ReplaceEntries and GetEntriesSnapshot. AddEntry and RemoveEntry are the collection's own calls wrapped in the lock, and RemoveEntry passes back the bool that Remove already gives, so a caller learns whether the entry was there without a separate, racy Contains. ReplaceEntries exists because a clear followed by several adds, each locked separately, would let a reader in between them. An empty sequence makes it a plain clear, so I see no need for a fifth method.

Take a tab holding A and B, with one thread in a foreach over SequenceViewEntries and standing on A. A second thread calls SequenceViewEntries.Add(C). Today the next step of the loop can throw InvalidOperationException, since the collection changed under the enumerator, and no lock is available to prevent it. With the new members the reader loops over GetEntriesSnapshot(), which returns a list of A and B, and the writer calls AddEntry(C). The loop finishes with A and B, and the next snapshot holds A, B and C.

A second example is a reload from A and B to X and Y. Done through the raw collection, another thread can find it empty, or holding only X. ReplaceEntries clears and refills inside one lock, so a reader that takes the lock sees either A and B or X and Y. The collection still raises one reset and then one add per entry, so a bound view gets the usual sequence of events. I leave that alone, because merging them would take a different collection type and the property's type has to stay.

Inside ReplaceEntries the source is copied to a list before the lock is taken, for two reasons. If somebody passes a filtered query over this tab's own entries, clearing first would empty the source and the result would be nothing. And a lazy sequence may do slow work or throw; copying first keeps that work outside the lock and leaves the old entries untouched on failure. A null source fails in the same early place, with the list constructor's ArgumentNullException. The copy is not itself locked, so a caller whose source is a live collection shared between threads should pass a snapshot of it.

Change events are raised while the lock is held, which is the pattern that EnableCollectionSynchronization is built for. Monitor locks are re-entrant, so a handler on the same thread that asks for a snapshot does not block itself. A handler that waits synchronously on another thread needing the lock would deadlock, so callers should avoid that.

SequenceViewEntries keeps its type and returns the same instance, so bindings and existing callers compile and behave as before. That also means a direct Add takes no lock, even on the UI thread, and can still collide with a worker using the new methods. The comments have to say so plainly: the present wording speaks only of code off the UI thread, but the lock protects nothing unless both sides take it. I reword the constructor comment, describe the rule on the property, and note on the field what it guards. The file's opening comment gets the same addition. Moving the view model over to the new calls is a separate step. The only new import is System.Collections.Generic, for the list and the enumerable.

Tests should pin the plain behaviour first: an added entry appears last in SequenceViewEntries, RemoveEntry returns true and then false for the same single entry, and a snapshot does not change when the tab changes later. For ReplaceEntries I would check order, an empty source, a query over the tab's own entries, and a source that throws halfway, after which the old entries must still be there. One threaded test, with a writer calling AddEntry while a reader loops over snapshots, should end with every entry present and no exception.

@@ -1,11 +1,13 @@
 /*
  * Groups sequence entries under one tab that has a header and an index, for a data-bound view. The
  * entry collection is created once and its reference never changes, though its contents can. The
- * constructor registers it with lockSeqTab for cross-thread binding. Neither the header setter nor
+ * constructor registers it with lockSeqTab for cross-thread binding, and the entry methods change
+ * or copy it under that same lock, so they can be called from any thread. Neither the header setter nor
  * the index setter raises a change notification.
  */
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading;
@@ -17,6 +19,7 @@
     {
         #region Fields
 
+        // Guards sequenceEntries; shared with the binding engine by the constructor.
         private readonly object lockSeqTab = new object();
 
         private PropertyChangedEventHandler propertyChanged;
@@ -73,8 +76,8 @@
 
         public SequenceTab()
         {
-            // Binding reads the collection under lockSeqTab, so code that changes
-            // SequenceViewEntries off the UI thread must take the same lock.
+            // Binding reads the collection under lockSeqTab, so code that shares the entries
+            // between threads must go through the entry methods, which take the same lock.
             BindingOperations.EnableCollectionSynchronization(this.SequenceViewEntries, this.lockSeqTab);
         }
 
@@ -97,9 +100,71 @@
             set => this.tabIndex = value;
         }
 
+        /// <summary>
+        /// The live collection for binding. Direct access takes no lock, so once another thread may
+        /// use the entries, change and read them through the entry methods instead.
+        /// </summary>
         public ObservableCollection<SequenceEntry> SequenceViewEntries => this.sequenceEntries;
 
         #endregion Properties
+
+        #region Entry Methods
+
+        /// <summary>
+        /// Appends an entry. Can be called from any thread.
+        /// </summary>
+        public void AddEntry(SequenceEntry entry)
+        {
+            lock (this.lockSeqTab)
+            {
+                this.sequenceEntries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of an entry and returns whether it was found. Can be called
+        /// from any thread.
+        /// </summary>
+        public bool RemoveEntry(SequenceEntry entry)
+        {
+            lock (this.lockSeqTab)
+            {
+                return this.sequenceEntries.Remove(entry);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all entries under a single lock; an empty sequence clears the tab. Can be called
+        /// from any thread.
+        /// </summary>
+        public void ReplaceEntries(IEnumerable<SequenceEntry> entries)
+        {
+            // Copied before the clear, because the source may be a query over this very tab, and
+            // a source that throws must leave the present entries alone.
+            List<SequenceEntry> newEntries = new List<SequenceEntry>(entries);
+            lock (this.lockSeqTab)
+            {
+                this.sequenceEntries.Clear();
+                foreach (SequenceEntry entry in newEntries)
+                {
+                    this.sequenceEntries.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an independent copy of the entries in their present order. Can be called from
+        /// any thread.
+        /// </summary>
+        public List<SequenceEntry> GetEntriesSnapshot()
+        {
+            lock (this.lockSeqTab)
+            {
+                return new List<SequenceEntry>(this.sequenceEntries);
+            }
+        }
+
+        #endregion Entry Methods
 
         private void OnPropertyChanged(string propertyName)
         {
